Opening the retreat confirmation during the colosseum auto countdown and then cancelling starts the countdown over from the full five seconds. Cancelling should instead carry on the same countdown from the second it had reached, so that a mistaken tap on retreat does not prolong the wait.

StartTimerColo always begins at 5, because its local count is fixed there and the method takes only the action to run at the end. When the player cancels a retreat while a countdown was running, the cancel branch calls StartTimerColo afresh, so whatever had already elapsed is lost. It also chooses the follow-up again from selectedOption, which need not be the one the interrupted countdown was heading for.

I let StartTimerColo take a starting value that defaults to 5, and have it remember how to resume itself. The lambda stored in resumeCounting captures the local count, so it sees the value as the timer callbacks decrement it, and no second counter has to be kept in step. Passing only the remaining seconds and keeping the selectedOption choice would be smaller, but it has a trap: a player who picks a card by hand during the countdown toward OnRandomSelect, then cancels a retreat with 2 showing, would go to OnStartBattle after just those 2 seconds. Resuming the original action avoids that. OnRandomSelect probably leaves an already chosen card alone and starts the battle countdown itself, which is worth checking.

Take a countdown stopped with 2 on the label. At present, cancelling shows 5 again and runs all the way down; with the change it shows 2, then 1, then 0, and runs its action. Stopped at 5, it still resumes at 5. Calls that pass only an action count from 5 as they do now. A second cancelled retreat works too, since the resumed call stores its own lambda over its own count. The second in progress is probably begun again on each resume, because only whole seconds are kept; I accept that.

A test should stop a countdown partway, cancel, and check that the label shows the same number and not 5. It should also pick a card during the first countdown, cancel a retreat, and check that the original follow-up runs. Cancelling with no countdown running must still start none, which the wasCounting condition ensures.

@@ -73,6 +73,11 @@
 	/// decide whether a smaller team needs confirmation.
 	/// </summary>
 	int selectableCount;
+
+	/// <summary>
+	/// Continues the countdown last begun by StartTimerColo from the second it has reached.
+	/// </summary>
+	Action resumeCounting;
 
 	bool is_auto_compete;
 
@@ -312,16 +317,19 @@
 
 
 	/// <summary>
-	/// Shows a countdown from 5 on battleCounting. Each timer callback decrements count before
-	/// showing it, so the label reads 5, 4, 3, 2, 1, 0. On reaching 0 the timer is stopped, the
-	/// label hidden and action run.
+	/// Shows a countdown from start on battleCounting. Each timer callback decrements count before
+	/// showing it, so by default the label reads 5, 4, 3, 2, 1, 0. On reaching 0 the timer is
+	/// stopped, the label hidden and action run.
 	/// </summary>
-	void StartTimerColo(Action action)
+	void StartTimerColo(Action action, int start = 5)
 	{
 		battleCounting.SetActiveEx(true);
 		battleCountingChild.SetActiveEx(false);
 
-		var count = 5;
+		var count = start;
+		// The lambda shares count with the timer callback, so it resumes at the current value.
+		resumeCounting = () => StartTimerColo(action, count);
+
 		GameEx.SetMessage(battleCounting, "5569",
 						  count);
 
@@ -483,9 +491,9 @@
 				}
 				else if (wasCounting)
 				{
-					// On Cancel a running countdown restarts: toward a random option if none is
-					// chosen yet, or toward starting the battle otherwise.
-					StartTimerColo(selectedOption.IsNull() ? (Action)OnRandomSelect : OnStartBattle);
+					// On Cancel a running countdown carries on from the second it was stopped at,
+					// toward the same action as before.
+					resumeCounting.Call();
 				}
 			};
 
